Our settings tool handles flash pages and headers that pack several records, and fixed-width text fields, into one byte array. The structure and string helpers in Utility only read from or write to byte 0 of a buffer. To get at a record in the middle of a page, callers must first copy that slice into a new array, or marshal the record into a fresh array and copy it back. We want to read and write a record, and read an ASCII string, at any position inside a larger buffer. A record that does not fit there should fail with a clear out-of-range error. Existing calls must behave exactly as they do now.

All the byte helpers in this class assume the interesting data starts at index 0. StructureToByteArray always returns a new array of exactly Marshal.SizeOf(obj) bytes. ByteArrayToStructure copies from bytearray at index 0. BytesToStruct pins the buffer and hands AddrOfPinnedObject() to PtrToStructure unchanged. GetStringFromAnsiBytes decodes from index 0 for length bytes. The program reads a FlashPage0Media out of a flash array and builds flash page bytes from structures, so it clearly works with page-sized buffers. Any record or text field that is not the first thing in such a buffer needs an extra Array.Copy at the call site, and the write direction needs a temporary array and a second copy. That is the gap, and it belongs to this class's own job of moving marshalled data in and out of byte buffers.

The feature I want is an offset for each helper: read a structure from a given position, write a structure into an existing buffer at a given position while leaving the surrounding bytes alone, and decode an ASCII field at a given position. I will add these as overloads with an extra int parameter. The existing single-position signatures stay exactly as they are, so StructureToByteArray(myHeader), BytesToStruct<FlashPage0Media>(FlashArray), ByteArrayToStructure(bytes, ref copy) and the string tests compile and behave as today. Overload resolution is not ambiguous. The new structure writer takes three arguments and returns void. The generic reader gains a second int parameter. The new ByteArrayToStructure puts the offset between the array and the ref parameter, matching how the buffer and position read together.

I could instead have the old methods forward to the new ones with offset 0. For the string helper that is exact. Encoding.GetCharCount and GetChars with offset 0 are the same calls that are made today, so I will make the old GetStringFromAnsiBytes a one-line forward and put the body in the offset version. For the structure helpers I will leave the old bodies untouched. The new overloads validate the range before allocating unmanaged memory or pinning. Forwarding the old methods through that check would change the messages, and the point at which they fail, for existing callers. This task is about adding positions, not about reworking current behaviour.

The range check lives in one small private helper, CheckRange(buffer, offset, count). It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when offset is negative or when offset > buffer.Length - count. Writing the test as a subtraction avoids overflow for large offsets. It also rejects every offset when the record is longer than the whole buffer, because buffer.Length - count is then negative. The message states the record size, the buffer length and the offset, which is the information a caller needs when a page layout is wrong. Because the helper runs first, the offset overloads never leave an AllocHGlobal block or a pinned GCHandle behind on bad input.

For writing, the new StructureToByteArray(obj, destination, offset) follows the existing pattern. It sizes with Marshal.SizeOf(obj), allocates, runs StructureToPtr with fDeleteOld false since the block is fresh, and then uses Marshal.Copy(pnt, destination, offset, len). Only those len bytes of destination change. I prefer this to pinning the destination and marshalling in place the way RawSerialize does, because StructureToPtr would then write straight into a caller's live buffer. Marshalling into scratch memory first keeps the page untouched if marshalling throws.

For reading, the ByteArrayToStructure overload copies from bytearray starting at offset into the unmanaged block and then runs PtrToStructure with obj.GetType(), exactly as the original does. The generic BytesToStruct<T>(buffer, offset) pins the buffer as the original does and passes IntPtr.Add(handle.AddrOfPinnedObject(), offset). The range is checked against Marshal.SizeOf(typeof(T)) before pinning, so the pointer never starts beyond the array.

Here is an example. Take an 8-byte buffer and a record whose SizeOf is 4. Offset 4 passes, since 4 > 8 - 4 is false, and the record is read from bytes 4 to 7. Today the caller has to copy those four bytes into a new array before calling BytesToStruct. Offset 5 fails, since 5 > 4, with ArgumentOutOfRangeException naming 4 bytes, an 8-byte buffer and offset 5. With a record of SizeOf 12 in the same buffer, even offset 0 fails, because 0 > -4.

For strings, the bytes 1, 2, 'A', 'B', 0 decoded with offset 2 and length 3 give "AB". The three characters are 'A', 'B' and NUL, and TrimEnd removes the trailing NUL. Today the only way to get that is to slice first. The old call with {65, 66, 0, 0} and length 4 still forwards with offset 0 and gives "AB". An embedded NUL as in {65, 0, 66, 0} still stays, giving "A\0B", because the trimming code does not change. Out-of-range offsets or lengths in the string overload are rejected by Encoding itself with ArgumentOutOfRangeException, so it needs no extra check.

The file header comment says buffers must hold SizeOf bytes. I will extend it to cover the offset overloads, their up-front range check and the exception type. Each new method gets a short summary in the style of the existing ones. The existing GetStringFromAnsiBytes summary stays true as written, because it still decodes the first length bytes.

Tests should cover several cases. A structure written at an offset must leave the bytes before and after it unchanged. It must read back identically through both the ref overload and the generic overload. The last position where the record just fits must succeed, and one byte further must throw ArgumentOutOfRangeException. A negative offset must throw. A null buffer must throw ArgumentNullException. A string decoded at a non-zero offset must trim only trailing NULs. The existing assertions must stay green without modification.

@@ -2,6 +2,9 @@
  * Static helpers that move data between managed objects and raw bytes through the interop
  * marshaller, turn ASCII byte buffers into trimmed strings, and list or describe enum values. The
  * byte helpers size everything with Marshal.SizeOf, so buffers must hold at least that many bytes.
+ * Overloads that take an offset work on a record or string inside a larger buffer; the record ones
+ * check that SizeOf bytes fit from that offset and throw ArgumentOutOfRangeException before
+ * touching unmanaged memory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,30 @@
         }
 
         /// <summary>
+        /// Marshals obj into destination starting at offset, leaving the bytes around it as they
+        /// are. destination must hold SizeOf(obj) bytes from offset onwards.
+        /// </summary>
+        public static void StructureToByteArray(object obj, byte[] destination, int offset)
+        {
+            int len = Marshal.SizeOf(obj);
+            CheckRange(destination, offset, len);
+            IntPtr pnt = Marshal.AllocHGlobal(len);
+            // The new block holds no old structure, so there is nothing to delete first.
+            Marshal.StructureToPtr(obj, pnt, false);
+            Marshal.Copy(pnt, destination, offset, len);
+            Marshal.FreeHGlobal(pnt);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset",
+                    "A record of " + count + " bytes does not fit in a buffer of " + buffer.Length + " bytes at offset " + offset + ".");
+        }
+
+        /// <summary>
         /// Reads the first SizeOf(obj) bytes into a new object of obj's runtime type and replaces
         /// obj with it. obj must be non-null, because its type sets the size.
         /// </summary>
@@ -42,6 +69,24 @@
             obj = Marshal.PtrToStructure(i, obj.GetType());
             Marshal.FreeHGlobal(i);
 
+        }
+
+        /// <summary>
+        /// Like ByteArrayToStructure(bytearray, ref obj), but reads the SizeOf(obj) bytes that start
+        /// at offset, so a record can be taken out of a larger buffer without slicing it first.
+        /// </summary>
+        public static void ByteArrayToStructure(byte[] bytearray, int offset, ref object obj)
+        {
+            int len = Marshal.SizeOf(obj);
+            CheckRange(bytearray, offset, len);
+
+            IntPtr i = Marshal.AllocHGlobal(len);
+
+            // copy the record's bytes to struct
+            Marshal.Copy(bytearray, offset, i, len);
+
+            obj = Marshal.PtrToStructure(i, obj.GetType());
+            Marshal.FreeHGlobal(i);
         }
 
         public static byte[] RawSerialize(object anything)
@@ -69,14 +114,39 @@
         }
 
         /// <summary>
+        /// Reads a T from the SizeOf(T) bytes of buffer that start at offset.
+        /// </summary>
+        public static T BytesToStruct<T>(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, Marshal.SizeOf(typeof(T)));
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            T temp = (T)Marshal.PtrToStructure(
+                    IntPtr.Add(handle.AddrOfPinnedObject(), offset),
+                    typeof(T));
+            handle.Free();
+
+            return temp;
+        }
+
+        /// <summary>
         /// Decodes the first length bytes as ASCII and removes only trailing NULs: 'A','B',0,0 with
         /// length 4 gives "AB", while a NUL followed by other characters stays.
         /// </summary>
         public static string GetStringFromAnsiBytes(byte[] byte_array, int length)
         {
+            return GetStringFromAnsiBytes(byte_array, 0, length);
+        }
+
+        /// <summary>
+        /// Decodes length bytes starting at offset as ASCII and removes only trailing NULs, like the
+        /// overload above; e.g. 1,2,'A','B',0 with offset 2 and length 3 gives "AB".
+        /// </summary>
+        public static string GetStringFromAnsiBytes(byte[] byte_array, int offset, int length)
+        {
             Encoding ascii_encoder = Encoding.ASCII;
-            char[] ascii_char_array = new char[ascii_encoder.GetCharCount(byte_array, 0, length)];
-            ascii_encoder.GetChars(byte_array, 0, length, ascii_char_array, 0);
+            char[] ascii_char_array = new char[ascii_encoder.GetCharCount(byte_array, offset, length)];
+            ascii_encoder.GetChars(byte_array, offset, length, ascii_char_array, 0);
             string converted_string = new string(ascii_char_array);
             return converted_string.TrimEnd("\0".ToCharArray());
         }
